The guest push registration address ends in a stray space that the other push addresses do not have, so anything that compares it or appends to it gets a wrong address. It should be exact, and the app's API addresses should stop repeating the same hand-typed base.

GUEST_PUSH_REGISTRATION_API holds a path that ends in "registerGuestPushTokens " with a space before the closing quote. The three push constants beside it end cleanly. The compiler has no opinion about whitespace in a literal, and the lines are long enough that the space is easy to miss. The likely root is that each endpoint is typed out in full: the four push addresses and the three ingraph ones all repeat the same host and "/windows-app-api/api" front by hand.

The effect depends on how the string is used. The Uri constructor trims surrounding whitespace, so a caller that passes the constant straight to it probably already reaches the right endpoint. Once something is appended, the space is no longer at the end: adding "?x=1" gives "registerGuestPushTokens ?x=1", and Uri escapes that path to "registerGuestPushTokens%20". A plain string comparison against the clean address also fails. With the new value the same append gives "registerGuestPushTokens?x=1", and the comparison holds.

Deleting the one character would cure the symptom, but it would leave seven copies of the same front for the next slip. Trimming at the call site would be worse, because every user would have to remember it. I prefer a single private base built from WINDOWS_API_PATH_PREFIX, with only the distinguishing tail written per endpoint. The ingraph counter and gauge addresses can then extend LI_INGRAPH itself. Concatenating constants is still a constant expression, so every member stays a const with its present name and type, and callers need no change.

The guest registration address is the only value meant to differ, and only by the lost space. MEMBER_PUSH_REGISTRATION_API, for example, must still end in "/windows-app-api/api/registerPushTokens". That rests on the prefix constant ending in "/windows-app-api" with no trailing slash, so a test should compare all seven addresses with their full expected text and check that none contains whitespace.

@@ -48,16 +48,22 @@
 
         public const string GOOGLE_SIGN_IN_DOMAIN = "https://accounts.google.com/";
 
-        public const string LI_INGRAPH = "https://www.proapp.example/windows-app-api/api/ingraphs";
-        public const string LI_INGRAPH_COUNTER = "https://www.proapp.example/windows-app-api/api/ingraphs/counter";
-        public const string LI_INGRAPH_GAUGE = "https://www.proapp.example/windows-app-api/api/ingraphs/gauge";
+        /// <summary>
+        /// Common base of the ingraph and push token endpoints below. It has no trailing slash, so
+        /// each endpoint starts its own part with one.
+        /// </summary>
+        private const string WINDOWS_API_ROOT = WINDOWS_API_PATH_PREFIX + "/api";
+
+        public const string LI_INGRAPH = WINDOWS_API_ROOT + "/ingraphs";
+        public const string LI_INGRAPH_COUNTER = LI_INGRAPH + "/counter";
+        public const string LI_INGRAPH_GAUGE = LI_INGRAPH + "/gauge";
 
         public const string LI_PAGE_KEY = "d_windows-app-api-home";
 
-        public const string MEMBER_PUSH_REGISTRATION_API = "https://www.proapp.example/windows-app-api/api/registerPushTokens";
-        public const string MEMBER_PUSH_DEREGISTRATION_API = "https://www.proapp.example/windows-app-api/api/deRegisterPushTokens";
-        public const string GUEST_PUSH_REGISTRATION_API = "https://www.proapp.example/windows-app-api/api/registerGuestPushTokens ";
-        public const string GUEST_PUSH_DEREGISTRATION_API = "https://www.proapp.example/windows-app-api/api/deRegisterGuestPushTokens";
+        public const string MEMBER_PUSH_REGISTRATION_API = WINDOWS_API_ROOT + "/registerPushTokens";
+        public const string MEMBER_PUSH_DEREGISTRATION_API = WINDOWS_API_ROOT + "/deRegisterPushTokens";
+        public const string GUEST_PUSH_REGISTRATION_API = WINDOWS_API_ROOT + "/registerGuestPushTokens";
+        public const string GUEST_PUSH_DEREGISTRATION_API = WINDOWS_API_ROOT + "/deRegisterGuestPushTokens";
 
         public const string USER_AGENT_SUFFIX = "@solrolin/windows-native-app/edge-webview2";
 
